The party slot icons are placed at fixed coordinates: the first at x -200, each next one 200 units to the right, all at y 0. A party screen with a narrower panel, a different icon size or room for two short rows cannot be laid out without changing code. Let whoever builds the scene set, in the Inspector, where the first slot sits, how far apart the slots are, and how many stand side by side before a new row starts below. Screens that set none of this must look exactly as they do now.

Each slot icon gets its position while it is being set up. The code takes the clone's localPosition, overwrites x with (-200) + (200 * i), overwrites y with 0 and writes the vector back. Only z survives from the clone. The starting point, the step and the single row are therefore all literals, and the one thing the Inspector exposes near them is the OriginalPartyIcon template.

Moving the template in the scene does not help, because its x and y are thrown away for every slot. Moving the parent object shifts the whole row but cannot tighten the gaps or break the row in two. Scaling the parent would change the gaps, but it would shrink the icons with them. The numbers themselves have to become settings.

I want three serialized fields. firstSlotPosition is a Vector2 with default (-200, 0), slotSpacing is a Vector2 with default (200, 200), and slotsPerRow is an int with default 0. Zero or less means everything stays in one row, so the y part of the spacing has no effect until someone asks for wrapping. Components already saved in scenes have no stored values for these fields, so Unity leaves them at the initializers. The same holds for a PartyMemberList that the camp screen adds from code.

The tempting alternative is to centre the row automatically from the slot count and a spacing. For three slots 200 apart that gives the same -200, 0 and 200. For any other count it would move slot 0 away from -200 without anyone having asked for it, and I would need to check the party size before trusting it. An explicit first position keeps today's formula intact for every index and still lets a designer centre the row by hand. I also considered handing the job to a grid component from the UI library, but that adds a scene dependency for a few lines of arithmetic.

The arithmetic goes into a small private method, GetSlotPosition, which takes the slot index and the depth to keep. It starts with column equal to the index and row 0, and only divides when slotsPerRow is above zero, so the default can never divide by zero. Rows go downwards, so the row offset is subtracted from y. The loop then only reads the clone's z and assigns the result, and z is preserved as it is today.

Take slot index 2. The present lines give x = -200 + 400 = 200 and y = 0. With the defaults the new method gives column 2 and row 0, so again (200, 0). With slotsPerRow set to 2 and the other defaults kept, index 2 becomes column 0 in row 1 and lands at (-200, -200), directly under slot 0. If the designer also sets firstSlotPosition to (-100, 100), indices 0, 1 and 2 land at (-100, 100), (100, 100) and (-100, -100).

A few edges are worth stating. A last row that is not full starts at the left like the others and is not centred. A negative spacing simply reverses the direction, which is harmless and may even be handy, so I do not clamp it. The positions are worked out when the icons are created, so changing the values in play mode afterwards moves nothing; that suits a scene setting. Callers keep passing a slot index and a character kind to UpdateMemberDisp, and neither the slot numbering nor that signature is touched by where an icon stands. The comment at the top of the file speaks of a row of icons, which is no longer always true, so it should mention wrapping.

A test should pin the defaults first: indices 0, 1 and 2 at x -200, 0 and 200 with y 0, and the clone's z unchanged. Then it should check slotsPerRow of 2 for the wrap at index 2, slotsPerRow of 1 for a plain column going down, and a negative slotsPerRow behaving like 0. A quick look at the party screen with untouched settings would confirm that saved scenes really do pick up the defaults.

@@ -1,5 +1,6 @@
 /*
- * Builds and refreshes the row of party slot icons on the party screen. FirstSetting runs lazily
+ * Builds and refreshes the party slot icons on the party screen. The icons stand in one row, or
+ * wrap into several rows when slotsPerRow is set in the Inspector. FirstSetting runs lazily
  * on the first UpdateMemberDisp call. It clones OriginalPartyIcon once per slot, wires each
  * clone's button and then destroys the template, so it must do its work only once. Clicking a
  * filled slot removes that character: it asks PartySelectButtonsManager to walk the character
@@ -13,6 +14,24 @@
 {
     [SerializeField]
     ViewLabels OriginalPartyIcon;
+
+    /// <summary>
+    /// Local position of slot 0; every other slot is placed from here.
+    /// </summary>
+    [SerializeField]
+    Vector2 firstSlotPosition = new Vector2(-200, 0);
+
+    /// <summary>
+    /// Distance between slots: x between neighbours in a row, y between one row and the next.
+    /// </summary>
+    [SerializeField]
+    Vector2 slotSpacing = new Vector2(200, 200);
+
+    /// <summary>
+    /// Slots side by side before a new row starts below; 0 or less keeps all slots in one row.
+    /// </summary>
+    [SerializeField]
+    int slotsPerRow = 0;
 
     UI_PARTY_SELECT ui_PartySelect;
     PartySelectButtonsManager partySelectButtonsManager;
@@ -63,13 +82,9 @@
             memberObj.transform.parent = this.transform;
 
             //位置
-            Vector3 position = memberObj.transform.localPosition;
-
-            // Slots sit 200 units apart: slot 0 at x -200, slot 1 at 0, slot 2 at 200.
-            position.x = (-200) + (200 * i);
-
-            position.y = 0;
-            memberObj.transform.localPosition = position;
+            // Only the clone's depth is kept; x and y come from the layout fields.
+            float depth = memberObj.transform.localPosition.z;
+            memberObj.transform.localPosition = GetSlotPosition(i, depth);
             memberObj.transform.localScale = new Vector3(1, 1, 1);
 
             //名前
@@ -113,6 +128,30 @@
         Destroy(OriginalPartyIcon.gameObject);
     }
     /// <summary>
+    /// スロットの表示位置
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="depth"></param>
+    Vector3 GetSlotPosition(int index, float depth)
+    {
+        int column = index;
+        int row = 0;
+
+        if (slotsPerRow > 0)
+        {
+            column = index % slotsPerRow;
+            row = index / slotsPerRow;
+        }
+
+        // With the default fields, slot 0 is at x -200, slot 1 at 0 and slot 2 at 200, all at y 0.
+        float x = firstSlotPosition.x + (slotSpacing.x * column);
+        // Rows go downwards, so each further row lowers y.
+        float y = firstSlotPosition.y - (slotSpacing.y * row);
+
+        return new Vector3(x, y, depth);
+    }
+
+    /// <summary>
     /// 表示更新
     /// </summary>
     /// <param name="index"></param>
